Saved objects whose type lives outside the game's own assembly or mscorlib cannot be loaded back. The save stores only the type's full name. When the game loads, the lookup of that name finds nothing, and the whole save is then rejected. The reason given is a confusing "unknown element" path rather than the missing type. Loading should find a saved object's type in any assembly loaded in the game. If a type really cannot be found, the load should still fail, but the log should name the type so the cause is clear. The save format must stay unchanged.

When the game saves, xml_saveObj writes each TempData value under an Object element. It stores a name attribute and a type attribute holding obj.GetType().FullName, followed by whatever XmlSerializer produces. On load, xml_loadObj passes that string straight to Type.GetType. A bare full name only resolves against the calling assembly and mscorlib, and the comment in xml_saveObj already admits this. Any value whose type sits in another loaded assembly therefore gets a null type. Examples are an engine struct or a type from a plugin library.

What happens next is the real problem. With a null type, xml_loadObj returns at once with obj null, and the reader still sits on the Object element. The Object case stores a null entry under objName. The main while loop then reads on into the serialized child element, whose name is the type's root element, not Object. That name hits the default branch, which closes the reader and returns false. A perfectly well-formed save is thrown away, and nothing in the log says which type was at fault.

Take a value of type UnityEngine.Vector3 stored under an object name. Today typeName is "UnityEngine.Vector3" and Type.GetType returns null. The next element the loop sees is "Vector3", and xml_loadGameData returns false. Under the new lines the lookup falls back to searching AppDomain.CurrentDomain.GetAssemblies(). It finds the type in the engine's assembly and deserializes the value, which lands in m_tempDatas as usual. For a name that exists nowhere, say "Foo.Missing", the result is still false. The difference is that an XmlException reading "Unknown Obj type: Foo.Missing" goes through the existing catch and Debug.LogException.

One obvious alternative is to write AssemblyQualifiedName on save. That changes the stored format, and existing save files would still carry bare names. Resolving at load time keeps every file that exists today readable and keeps the writer untouched. I put the resolution in a small private helper next to xml_saveObj. Type.GetType is tried first, so types that resolve today resolve exactly as before. Only on a miss does the helper walk the loaded assemblies and call Assembly.GetType with the same full name. That handles nested names with "+" the same way FullName writes them. If two assemblies define the same full name, the first one the domain lists wins. That is acceptable for a save file that never recorded the assembly.

For a type that still cannot be found, I considered skipping the Object and carrying on. That would silently drop saved scene state, while loadGameData later accepts the scene as if its data were complete. Failing matches how a bad Deserialize is already handled, where the exception is rethrown so xml_loadGameData reports the load as failed. So the else branch of the existing type check throws an XmlException naming the type. It does this before anything is written into m_tempDatas for that object. System.Xml is already imported, so no new using is needed.

A missing type attribute used to make Type.GetType(null) throw ArgumentNullException, which also ended in false. The helper returns null for a null or empty name, so the same case now produces the named XmlException. The outcome for callers is still a false return from xml_loadGameData and from loadGameData.

Two comments need to follow this. The note in xml_saveObj claiming obj stays null is no longer true. The Object case in xml_loadGameData should mention that xml_loadObj can throw for an unresolved type and that the catch turns this into a failed load. Nothing about the written XML changes. The save path, the Scene bookkeeping and the deserialize positioning logic stay as they are.

A test should save a TempData entry whose type lives in a non-game assembly, such as a Vector3, reload it, and check that the entry comes back equal and xml_loadGameData returns true. A second test should hand-edit the type attribute to a nonexistent name and check for a false return and a logged exception mentioning that name. A third should confirm that a plain game-assembly type still loads exactly as before.

@@ -664,6 +664,8 @@
                             m_tempDatas[currentSceneName] = new TempData();
                             break;
                         case "Object":
+                            // Throws when the stored type resolves in no loaded assembly; the
+                            // catch below then fails the load.
                             xml_loadObj(xReader, out obj, out objName);
                             // Relies on a Scene element having set currentSceneName first. With no
                             // Scene before it the key is empty, the lookup throws, and the catch
@@ -692,11 +694,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Resolves a type saved by FullName only. Type.GetType covers the calling assembly and
+    /// mscorlib; any other type is looked up in every assembly loaded in the domain, first match wins.
+    /// </summary>
+    static Type _findSavedType(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return null;
+        }
+
+        Type type = Type.GetType(typeName);
+        if (type != null)
+        {
+            return type;
+        }
+
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
     void xml_saveObj(XmlTextWriter xWrite, object obj, string objName)
     {
         xWrite.WriteAttributeString("name", objName);
-        // Only FullName is stored, without the assembly. Type.GetType in xml_loadObj resolves that
-        // only from the calling assembly or mscorlib, otherwise obj stays null.
+        // Only FullName is stored, without the assembly. xml_loadObj resolves it through
+        // _findSavedType, which searches all loaded assemblies, and fails the load if none has it.
         xWrite.WriteAttributeString("type", obj.GetType().FullName);
         // XmlSerializer needs a public type with a public parameterless constructor, so every
         // TempData value must meet that.
@@ -712,7 +742,7 @@
         obj = null;
         objName = xReader.GetAttribute("name");
         string typeName = xReader.GetAttribute("type");
-        var type = Type.GetType(typeName);
+        var type = _findSavedType(typeName);
         if (type != null)
         {
             System.Xml.Serialization.XmlSerializer xSer = new System.Xml.Serialization.XmlSerializer(type);
@@ -738,6 +768,13 @@
                 }
             }
         }
+        else
+        {
+            // The Object element still holds the serialized value. Returning without reading it
+            // would let that element reach xml_loadGameData's loop as an unknown name, so the load
+            // is failed here with the type named instead.
+            throw new XmlException("Unknown Obj type: " + typeName);
+        }
     }
 
     void xml_saveLogicObjData(XmlTextWriter xWriter, string typeName,
